When a team A member is revived, and when team B gets a reinforcement, they only ever appear at the last two spawn points of their team. That number is fixed in the code, so on a field with more spawn points, reinforcements keep bunching at the same two spots. A designer cannot spread them out, or pin them to a single point, without editing the code. Please make the number of trailing spawn points used for revivals and reinforcements configurable in the inspector. The default must keep today's behaviour, and out-of-range values must not break spawning.

Two paths put characters back onto the field after the opening spawn, and both use the tail of a spawn point array. ResetPosition runs every frame over TeamAgroup. For each inactive child it picks a position and a rotation from teamASpawnPos, using UnityEngine.Random.Range(teamASpawnPos.Length-2, teamASpawnPos.Length) for each. Because integer Random.Range excludes its max, that is always one of the last two points. CreatePlayerTeamB passes numB % 2 to CreatePlayerTwo. CreatePlayerTwo then maps 0 to team.Length - 1 and anything else to team.Length - 2. With numB starting at 1, team B reinforcements alternate between the second-to-last point and the last one.

The "two" is written into both places separately: once as the -2 in the Range bounds, and once as the modulo plus the two-way if/else. There is no field for it. The need is a single inspector value for how many trailing points form the respawn pool, used by both paths, so the two cannot drift apart.

I add a public int respawnPointCount with a default of 2 and a Tooltip, next to the spawn arrays. A field initializer also covers the case where the manager is built with AddComponent at runtime, as the example scene does, so that path gets 2 as well. The value is shared by both teams. The pool is the last respawnPointCount entries of whichever array is in use, and the two arrays may have different lengths.

A small helper, RespawnPoolStart, turns the count into the first index of the pool for a given array. It clamps the count between 1 and the array length and returns Length minus the clamped count. Clamping at use, rather than only in the inspector, matters because the two arrays can differ in size: a count of 5 is valid for one team and too large for the other. I also add OnValidate, which keeps the field at least 1 so the inspector never shows a meaningless zero or negative value. The upper bound stays per team, in the helper.

In ResetPosition, both Random.Range calls now start at RespawnPoolStart(teamASpawnPos) instead of Length-2. Position and rotation are still drawn independently, as they are now. That is a separate question and not what this option is about. The summary comment that says "the last two spawn points" must change to name the field, and to say that its five-point example holds for the default of 2.

For team B, a modulo of 2 cannot express a larger pool. The cleanest form is to compute the actual index in CreatePlayerTeamB: start + (numB - 1) % poolSize, where poolSize is the array length minus start. CreatePlayerTwo then takes that index directly instead of a 0/1 flag, and its if/else goes away. CreatePlayerTwo is private and called only from CreatePlayerTeamB, so changing its parameter breaks nothing. The public CreatePlayerTeamB keeps its signature, and the player controller calls it that way. I considered keeping the flag and widening the if/else. That would still hard-code the pool shape, and the index form reduces to exactly the current sequence when the count is 2.

Checking the default against current behaviour for team B with three spawn points: start is 1 and poolSize is 2. numB 1 gives index 1 and numB 2 gives index 2. Today numB 1 gives 1 % 2 = 1, so Length - 2 = 1, and numB 2 gives 0, so Length - 1 = 2. The fourth and fifth team B members therefore still land on teamBSpawnPos[1] and [2], which is what the existing tests expect. For team A with three points, the default range is still (1, 3), so a revived member lands on one of the points after the first. With five points and a count of 3, team A picks from Range(2, 5), meaning 2, 3 or 4. Team B cycles 2, 3, 4, 2 where it now cycles 3, 4, 3, 4.

Edge cases: a count of 1 makes start Length - 1, so every revival and reinforcement uses the last point. A count at or above the array length clamps to the whole array, so start is 0 and team B cycles from the first point. An empty spawn array fails today on indexing, and it still fails with the option. I am not trying to support a team with no spawn points. numB keeps growing across rounds, as now. If the count changes mid-game, the modulo simply continues within the new pool.

Tests should pin down four things: the default reproduces the current indices for both teams; a count of 1 always uses the last point; an oversized count uses the whole array without throwing; and a count of 0 set from code is treated as 1 through the clamp in the helper, even though OnValidate only runs in the editor. The opening spawn in CreatingPlayers, the clock and the reset flow do not touch spawn pools, so they are left alone.

@@ -14,6 +14,11 @@
     public Transform[] teamASpawnPos;
     public Transform[] teamBSpawnPos;
 
+    // How many of the last spawn points of each team serve revived team A members and team B
+    // reinforcements. The default of 2 uses the last two points of each array.
+    [Tooltip("Number of trailing spawn points used for revivals and reinforcements")]
+    public int respawnPointCount = 2;
+
     public GameObject teamAPlayerPrefab;
     public GameObject teamBPlayerPrefab;
 
@@ -52,6 +57,13 @@
         player = GameObject.FindWithTag("Player");
     }
 
+    void OnValidate()
+    {
+        // The pool always holds at least one spawn point; the upper bound is applied per team
+        // when a point is picked, since the two teams may have different numbers of points.
+        respawnPointCount = Mathf.Max(1, respawnPointCount);
+    }
+
     public void FirstStep()
     {
         GameObject player = Instantiate(playerPrefab);
@@ -84,9 +96,20 @@
     }
 
     /// <summary>
+    /// First index of the respawn pool: the last respawnPointCount entries of points, with the
+    /// count kept between 1 and the number of points.
+    /// </summary>
+    int RespawnPoolStart(Transform[] points)
+    {
+        int count = Mathf.Clamp(respawnPointCount, 1, points.Length);
+        return points.Length - count;
+    }
+
+    /// <summary>
     /// Runs every frame on TeamAgroup. Each inactive child is reactivated, made kinematic, given
-    /// the with-ball run animation and moved to one of the last two spawn points. With five points
-    /// the index is 3 or 4, since integer Random.Range excludes its max.
+    /// the with-ball run animation and moved to one of the last respawnPointCount spawn points.
+    /// With five points and the default of 2 the index is 3 or 4, since integer Random.Range
+    /// excludes its max.
     /// </summary>
     public void ResetPosition(Transform tf)
     {
@@ -97,8 +120,9 @@
                 child.gameObject.SetActive(true);
                 child.GetComponent<Rigidbody>().isKinematic = true;
                 child.GetComponent<AICollisionController>().characterAnimScript.currentState = CharacterAnimations.AnimationState.WithBallRunning;
-                child.transform.position = teamASpawnPos[UnityEngine.Random.Range(teamASpawnPos.Length-2, teamASpawnPos.Length)].position;
-                child.transform.rotation = teamASpawnPos[UnityEngine.Random.Range(teamASpawnPos.Length-2, teamASpawnPos.Length)].rotation;
+                int start = RespawnPoolStart(teamASpawnPos);
+                child.transform.position = teamASpawnPos[UnityEngine.Random.Range(start, teamASpawnPos.Length)].position;
+                child.transform.rotation = teamASpawnPos[UnityEngine.Random.Range(start, teamASpawnPos.Length)].rotation;
             }
         }
     }
@@ -129,26 +153,20 @@
 
     public void CreatePlayerTeamB()
     {
-        // numB starts at 1, so calls alternate between the second-to-last spawn point and the last
-        // one.
-        CreatePlayerTwo(teamBSpawnPos, false, teamBPlayerPrefab, "TeamB", numB % 2);
+        // numB starts at 1, so calls walk through the last respawnPointCount spawn points in
+        // order, starting with the first of them and wrapping around. With the default of 2 they
+        // alternate between the second-to-last spawn point and the last one.
+        int start = RespawnPoolStart(teamBSpawnPos);
+        int poolSize = teamBSpawnPos.Length - start;
+        CreatePlayerTwo(teamBSpawnPos, false, teamBPlayerPrefab, "TeamB", start + (numB - 1) % poolSize);
         numB++;
     }
 
-    void CreatePlayerTwo(Transform[] team, bool isTeamA, GameObject prefab, string name, int num)
+    void CreatePlayerTwo(Transform[] team, bool isTeamA, GameObject prefab, string name, int number)
     {
         // Integer Random.Range excludes its max, so speed is 2, 3 or 4.
         int random = UnityEngine.Random.Range(2, 5);
         GameObject newPlayer = Instantiate(prefab);
-        int number = 0;
-        if (num == 0)
-        {
-            number = team.Length - 1; 
-        }
-        else
-        {
-            number = team.Length - 2;
-        }
         newPlayer.transform.position = team[number].position;
         newPlayer.transform.rotation = team[number].rotation;
         newPlayer.GetComponent<Data>().isTeamA = isTeamA;
